The gun registry can only answer "give me the gun called X". Nothing can ask which guns exist. Any screen that offers a gun choice, or any check that an aircraft's configured gun name is valid, has to keep its own copy of the names. That copy drifts as soon as a gun is added to the registry. I want the registry to be able to list every registered gun, and every registered type name, in its registration order. Lookups by name must keep working exactly as they do now.

Today `GunDataManager` exposes a single public entry point, `GetGunData(string TypeName)`. It builds the private `gunTypeList` on first use and then scans it for a case-insensitive match, returning null when nothing matches. Both the list and the `isInitalized` flag are private static fields, so the data set is fully sealed. A caller can only probe it one name at a time and has no way to learn what names would succeed. Callers in the program pass names taken from aircraft data, such as `GunTypeNames[j]` or `pData.GunTypeNames[GunTypeIndex]`, and have to null-check the result. Nothing lets them validate those names ahead of time or present the available options.

The gap belongs to the registry itself. It is the one place that knows the full set, so enumeration should come from it. I add two read accessors. One returns the registered `GunData` objects. The other returns just their `TypeName` strings, which is what a picker or a validation pass usually wants.

For the object list I return `gunTypeList.AsReadOnly()`, typed as `ReadOnlyCollection<GunData>`. I considered returning the `List<GunData>` directly, but any caller could then add, remove or reorder entries. That would silently change which entry `GetGunData` finds first, because the scan runs in insertion order. Copying to a new list on every call also works, but the read-only wrapper is cheap and still reflects the single registry. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, so that using directive has to be added. The names accessor builds a fresh `string[]` on each call. An array is easy to feed to a selection widget, and handing out a copy means callers can sort or trim it freely without touching the registry.

Both new methods must trigger initialization just as `GetGunData` does. Otherwise a UI that lists guns before any lookup has happened would throw on a null list. Rather than copying the `if(!isInitalized) Init();` check into three places, I pull it into a small private `EnsureInitialized` and have all three public methods call it. `GetGunData` behaves exactly as before. It still initializes on its first call and still returns the first case-insensitive match or null. The only difference is that the check now sits in a helper. `Init` itself is unchanged, so the registration order and the moment the flag is set stay as they are.

The header comment currently says that `GetGunData` runs `Init` on its first call. Once listing is added, that is no longer the whole story, because whichever public method is called first builds the list. I reword that sentence and mention the listing ability and its ordering. The field summary on `isInitalized` still holds, since nothing clears the flag and the list is still built once.

On edge cases: if two entries ever shared a `TypeName`, the names array would contain that name twice. Passing it back to `GetGunData` would return the earlier entry both times, which matches the existing comment about insertion order. I leave that alone, because deduplicating would hide the registry's real contents. A null `TypeName` on an entry would already break `GetGunData`'s `Equals` call, so the names accessor adds no new failure there. It would simply copy the null into the array.

Here is an example. Today, a fresh program that wants a dropdown of guns has no call to make and must hardcode the strings. With the accessors, calling `GetGunTypeNames()` before any lookup runs `Init` once and returns the registered names in order. A later `GetGunData` call with any of those names, in any casing, returns a non-null entry without rebuilding the list. Calling `GetGunData("not-a-gun")` still returns null, as before.

A test should pin down several things. Every string from `GetGunTypeNames()` must resolve through `GetGunData` to the same object found at that index in `GetAllGunData()`. Calling either accessor first must leave later lookups working. Two calls to `GetGunTypeNames()` must return distinct arrays with equal contents. Finally, casting the `GetAllGunData()` result to `IList<GunData>` and calling `Add` must throw `NotSupportedException`, which proves the registry cannot be changed from outside.

@@ -1,11 +1,13 @@
 /*
  * Keeps a gun data registry that is built on first use and answers lookups by type name.
- * GetGunData runs Init on its first call. Init fills the list in a fixed order and only then sets
- * the flag. Each lookup scans that list and returns the first entry whose TypeName matches without
- * regard to case, or null if none does.
+ * Whichever public method is called first runs Init. Init fills the list in a fixed order and only
+ * then sets the flag. Each lookup scans that list and returns the first entry whose TypeName matches
+ * without regard to case, or null if none does. The registry can also list every registered gun,
+ * or just their type names, in that same fixed order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using UnityEngine;
 
@@ -20,8 +22,7 @@
 
 	public static GunData GetGunData(string TypeName)
 	{
-		if(!isInitalized)
-		{	Init();	}
+		EnsureInitialized();
 
 		// The scan runs in insertion order, so if two entries shared a TypeName, the one added
 		// earlier in Init would be returned.
@@ -36,6 +37,37 @@
 		// Reached for any name with no match, so callers get null rather than an exception and
 		// must check for it.
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every registered gun in the order Init adds them, as a read-only view so callers
+	/// cannot add to or reorder the registry.
+	/// </summary>
+	public static ReadOnlyCollection<GunData> GetAllGunData()
+	{
+		EnsureInitialized();
+		return gunTypeList.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Returns the TypeName of every registered gun in registration order. Each name can be passed
+	/// back to GetGunData. The array is a fresh copy on every call.
+	/// </summary>
+	public static string[] GetGunTypeNames()
+	{
+		EnsureInitialized();
+
+		string[] names = new string[gunTypeList.Count];
+		for(int i = 0; i < gunTypeList.Count; i++)
+		{	names[i] = gunTypeList[i].TypeName;	}
+
+		return names;
+	}
+
+	private static void EnsureInitialized()
+	{
+		if(!isInitalized)
+		{	Init();	}
 	}
 
 	private static void Init()
